Reading a member several levels down a JSON tree is awkward when any level may be absent. A caller has to fetch each level with a null default and test it before going on, and can only ask whether a key exists one level at a time. Let callers check for, optionally read, or require a nested member by giving its keys in order. Null members should be treated as they are for a single key. When a required member is missing, the error should say which key was not found and on which route. Existing single-key calls must behave as before.

Every keyed read here looks one level down. `HasKey` ends in `this[key] != null`, and the optional `GetNode` ends in `node == null ? defaultValue : node`. Both are right for a single key, but neither helps with a member that sits under two or three objects. The program does read this way: one caller takes `content.GetNode("user_data", null)` and hands the result on, so an optional branch of a payload is an ordinary thing to meet.

The cost shows as soon as two optional levels are chained. For `{"a":{}}`, `GetNode("a", null)` gives the inner object, `GetNode("b", null)` on that gives null, and a third call on the result fails with a null reference even though a default was passed at every step. The only safe form is a local variable and a null test per level, and that is the code people shorten until a payload arrives without the branch.

The required case is less painful to write, since chained `GetNode` calls do throw when something is absent. What is weak there is the context. Each call knows only its own key, so a failure three levels down cannot say which branch it was following. A key such as `id` or `content` probably recurs at many depths, and an error that carries the whole route is much quicker to act on.

I want three entry points that mirror what exists for one key: `HasNodeAt`, `FindNodeAt` and `GetNodeAt`. They take the keys as a `params string[]`. The obvious alternative is a single string split on a dot or a slash, but any character can occur in a JSON key, so a separator would need escaping or would make some members unreachable. Teaching the present getters to split their key would be worse, because it could change what an existing call finds. Separate arguments avoid both, and the slash then appears only in the error text.

Typed variants for every path would multiply the surface for little gain. The found node has the typed getters itself, so a caller can go to the enclosing object once and then use `GetInt` or `GetString` with defaults on it. That leaves one null test for the whole route instead of one per level, which is the part worth removing.

All three share a private `Walk`. It starts at the current node, applies `Optional` for each key, and stops at the first key that gives null. I have it return the deepest node it reached, together with the count of keys it followed, instead of just the result or null. The count tells `FindNodeAt` whether the walk finished, and it tells `GetNodeAt` which key to blame, since `path[found]` is exactly the one that failed.

Null members need care, because the two existing rules differ. `Optional` returns null when `node.IsNull`, whereas `HasKey` compares only against a null reference, so a member present as a JSON null is a key for one and missing for the other. I keep that split at the end of a path. If the walk stops with only the last key left, `HasNodeAt` asks `HasKey` on the node reached. With `{"a":{"b":null}}` and the keys `a`, `b`, the walk follows one key, `HasNodeAt` gives true, `FindNodeAt` gives null, and `GetNodeAt` throws a `KeyNotFoundException` reading `JSON : missing key 'b' on path 'a/b'`. A null earlier on the route is simply a dead end for all three.

With `{"a":{"b":{"c":3}}}` and the keys `a`, `b`, `c`, all three are followed and both readers return the node holding 3. Ask the same tree for `a`, `x`, `c` and the walk follows one key: `HasNodeAt` is false because two keys remain, `FindNodeAt` gives null, and `GetNodeAt` names `x` on path `a/x/c`. An array or a plain value on the way should act as a missing key and not as a type error, because the lookup by key is expected to give null for such a node. With no keys at all, the walk ends where it began and the node itself comes back, which is a sensible answer and needs no special branch.

Nothing that exists today changes its result: `Optional`, `HasKey`, `GetNode` and the typed getters keep their bodies, and the new names do not overload any of them. The summary does need to tell callers about the path methods and how they treat a null, and the note at the top of the source should say that they follow the same rule as the getters.

Tests should pin down the full route, a gap in the middle, a gap at the end, a null at the end against a null in the middle, an array on the way, and the empty path. The null at the end matters most, since it is the one input where `HasNodeAt` and `FindNodeAt` deliberately disagree. I would also assert the exact message for a gap in the middle, so that the named key stays the first one that failed and not the last one asked for.

@@ -4,6 +4,8 @@
  * The getters go through Optional, which also treats a null member as missing, and Required adds
  * the throw on top of it. The As* conversions do the typing and throw InvalidCastException unless
  * an override supplies the value.
+ * The *At methods take several keys and go down one level per key through Walk, which applies
+ * Optional at each step, so a null member ends a path just as a missing one does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	/// A node of a JSON tree: an object (JSONObject), an array (JSONArray) or a value (JSONValue).
 	/// The typed getters read a member of an object: a missing key throws a KeyNotFoundException
 	/// unless a default value is given; a member that is null counts as missing (GetString(key) gives it as null).
+	/// HasNodeAt, FindNodeAt and GetNodeAt take the keys of a nested member, outermost first:
+	/// when the member or a level above it is missing or null, FindNodeAt gives null and GetNodeAt
+	/// throws a KeyNotFoundException. With no keys they refer to the node itself.
 	/// ToString() gives the node as compact JSON text.
 	/// </summary>
 	public abstract class JSONNode
@@ -30,6 +35,14 @@
 			return this[key] != null;
 		}
 
+		public bool HasNodeAt(params string[] path)
+		{
+			// As in HasKey, a null node at the end of the path counts; one on the way there does not.
+			int found;
+			JSONNode node = Walk(path, out found);
+			return found == path.Length || (found == path.Length - 1 && node.HasKey(path[found]));
+		}
+
 		public void Add(string key, object value)
 		{
 			JSONObject obj = this as JSONObject;
@@ -51,6 +64,25 @@
 		{
 			JSONNode node = Optional(key);
 			return node == null ? defaultValue : node;
+		}
+
+		public JSONNode FindNodeAt(params string[] path)
+		{
+			int found;
+			JSONNode node = Walk(path, out found);
+			return found == path.Length ? node : null;
+		}
+
+		public JSONNode GetNodeAt(params string[] path)
+		{
+			int found;
+			JSONNode node = Walk(path, out found);
+			if (found < path.Length)
+			{
+				// path[found] is the first key that could not be followed, not always the last one.
+				throw new KeyNotFoundException("JSON : missing key '" + path[found] + "' on path '" + string.Join("/", path) + "'");
+			}
+			return node;
 		}
 
 		public string GetString(string key)
@@ -214,6 +246,24 @@
 			return node == null || node.IsNull ? null : node;
 		}
 
+		// Follows the keys of path from this node and stops at the first one that is missing or null.
+		// Gives the deepest node reached; found is the number of keys followed, path.Length when
+		// the whole path exists.
+		private JSONNode Walk(string[] path, out int found)
+		{
+			JSONNode node = this;
+			for (found = 0; found < path.Length; found++)
+			{
+				JSONNode next = node.Optional(path[found]);
+				if (next == null)
+				{
+					break;
+				}
+				node = next;
+			}
+			return node;
+		}
+
 		private JSONNode Required(string key)
 		{
 			JSONNode node = Optional(key);
